An export detail line stores how much left the pharmacy and three prices: retail, purchase and actual purchase. It cannot say what the line is worth. Everyone who needs the money value has to multiply and round for themselves, so two screens or reports can differ by a cent over the same line. We want each line to give its own value at each of the three prices, plus its gross profit and the gap between the two purchase values. Rounding should be consistent, two decimals unless the caller asks otherwise. The table and its stored columns must stay as they are.

The class is a plain mapped record for one line of a drug export. It carries OutputPharmacyQuantity, mapped as decimal(18, 4), and three unit prices, SellingPrice, BuyingPrice and RealBuyingPrice, each mapped as decimal(16, 8). Those are the factors of every money figure someone would want from the line, yet the class stops at the factors. Nothing beside these properties turns a quantity and a price into an amount.

That gap matters because the multiplication is not the whole job. Four decimals of quantity times eight decimals of price can give twelve decimals, so every consumer must also choose a precision and a midpoint rule. In .NET the plain Math.Round on a decimal rounds midpoints to the even digit, while accounting staff usually expect midpoints to move away from zero. Two pieces of code can both look right and still disagree.

Take a line with OutputPharmacyQuantity 3 and SellingPrice 1.235. Today the object offers just those two numbers, and the raw product is 3.705. A caller using the plain Math.Round to two places gets 3.70, and one rounding away from zero gets 3.71. With the calculation living on the line, GetSellingAmount() returns 3.71 for everyone, and GetSellingAmount(4) returns 3.705 for someone who wants the finer figure.

The quantity to use deserves thought. The record also has an outpatient output quantity right after the pharmacy one, so it is tempting to add the two together or let the caller pick. I take OutputPharmacyQuantity alone. The retail price is documented as the pharmacy retail price, which points to the pharmacy unit, and the other output quantities probably express the same goods in other units. Adding them would then count the goods twice.

That the two purchase prices also refer to the pharmacy unit is an inference, since their comments name no unit. They share the retail price's precision and sit right next to it, so it is the most natural reading, but it is worth checking against the code that fills these rows. I write the assumption into the comment of the shared calculation, so that whoever finds it wrong knows exactly where it is made.

I considered exposing the amounts as read-only properties marked as not mapped. They would read nicely, but serializers normally pick up public properties, so every payload built from this entity would probably grow several new fields without anyone asking. Methods avoid that. They are also ignored by the column mapping without any attribute, and they can take the number of decimals as an argument, which a property cannot.

Another route would be to store the amounts in columns of their own. That needs a schema change and a backfill, and it creates a second truth that drifts as soon as a price or quantity is corrected on the row. Computing from the current values keeps the amount and its factors in step. The cost is that the methods only work on loaded objects and cannot be used inside a database query, so the class comment says so plainly.

All three price amounts go through one private method, GetOutputAmount, placed directly after the quantity it reads. It multiplies the given price by OutputPharmacyQuantity and rounds with MidpointRounding.AwayFromZero. The public methods only choose the price. If the rule ever has to change, it changes in one place, and the three figures cannot fall out of line with each other.

For gross profit I subtract the rounded actual purchase amount from the rounded retail amount, instead of rounding the raw difference. With quantity 1, SellingPrice 1.235 and RealBuyingPrice 1.234, the two amounts are 1.24 and 1.23, and the profit is 0.01. Rounding the raw difference of 0.001 would give 0.00, and a report showing all three numbers would not add up. Printed figures that reconcile are worth more here than the last fraction of a cent.

The same reasoning covers the gap between the two purchase values. GetBuyingDifference subtracts the actual purchase amount from the amount at BuyingPrice, so a positive result means the goods cost less than that price suggests. With quantity 1, BuyingPrice 1.3 and RealBuyingPrice 1.234 the amounts are 1.30 and 1.23, and the difference is 0.07. Gross profit is based on the actual purchase price because that is what was really paid.

Negative quantities may occur if a reversal is recorded as a negative line; I do not know that it is, but the arithmetic should survive it. Rounding away from zero is symmetric, so a quantity of -3 at 1.235 gives -3.71 and cancels the positive line exactly. A zero quantity or an unset price gives zero, because these properties are non-nullable decimals. There is no null case to handle.

Overflow is not a practical concern. The largest quantity the column holds is just under 10 to the 14th and the largest price just under 10 to the 8th, so a product stays below 10 to the 22nd, well inside the decimal range. An extreme product can carry more digits than decimal keeps, but what is lost lies far beyond two decimals. A precision outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is a fair answer to a bad argument.

The default precision becomes a public constant, DefaultAmountDecimals, used as the default argument of every public method. That keeps the number 2 in one spot and lets a caller formatting the value refer to the same figure. No using directive is needed, because Math and MidpointRounding both live in System, where the DateTime type the entity relies on also comes from. The existing properties, their column names and their types are untouched, so stored rows read and write as they do now.

Tests should pin the midpoint case, 3 at 1.235 giving 3.71, together with its negative mirror and the four-decimal call. They should also pin the 0.01 profit, since that is the one result separating the subtraction of rounded amounts from rounding the raw difference. One more check is useful: set the outpatient output quantity to a non-zero value and confirm that no amount moves. Finally, the mapped model should be confirmed to hold the same columns as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 药材物资出库详细表
     /// </summary>
+    /// <remarks>
+    /// 出库金额由出库药房数量与各单价实时计算，不对应数据库字段，
+    /// 只能在已加载的对象上取用，不能用于数据库查询条件。
+    /// </remarks>
     [Table("PHARMACY_DRUG_EXPORT_DETAIL")]
     public class Pharmacy_Drug_Export_Detail : Entity
     {
@@ -16,6 +20,11 @@
         public Pharmacy_Drug_Export_Detail() { }
 
         /// <summary>
+        /// 出库金额默认保留的小数位数
+        /// </summary>
+        public const int DefaultAmountDecimals = 2;
+
+        /// <summary>
         /// 机构代码
         /// </summary>
         [Column("ORG_CODE")]
@@ -94,6 +103,21 @@
         public decimal OutputPharmacyQuantity { get; set; }
 
         /// <summary>
+        /// 按指定单价计算本行出库金额
+        /// </summary>
+        /// <remarks>
+        /// 各单价均视为药房单位的单价，因此只与出库药房数量相乘，
+        /// 不累加其他单位的出库数量，避免同一批药材重复计价。
+        /// </remarks>
+        /// <param name="price">药房单位对应的单价</param>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns>四舍五入后的金额，数量为负时金额也为负</returns>
+        private decimal GetOutputAmount(decimal price, int decimals)
+        {
+            return Math.Round(price * OutputPharmacyQuantity, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 出库门诊数量
         /// </summary>
         [Column("OUTPUTOUTPATIENTQUANTITY", TypeName = "decimal(18, 4)")]
@@ -142,16 +166,72 @@
         public decimal SellingPrice { get; set; }
 
         /// <summary>
+        /// 出库零售金额（药房零售价 × 出库药房数量）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns>四舍五入后的零售金额</returns>
+        public decimal GetSellingAmount(int decimals = DefaultAmountDecimals)
+        {
+            return GetOutputAmount(SellingPrice, decimals);
+        }
+
+        /// <summary>
         /// 药材购买价
         /// </summary>
         [Column("BUYINGPRICE", TypeName = "decimal(16, 8)")]
         public decimal BuyingPrice { get; set; }
 
         /// <summary>
+        /// 出库购买金额（药材购买价 × 出库药房数量）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns>四舍五入后的购买金额</returns>
+        public decimal GetBuyingAmount(int decimals = DefaultAmountDecimals)
+        {
+            return GetOutputAmount(BuyingPrice, decimals);
+        }
+
+        /// <summary>
         /// 实际购进价
         /// </summary>
         [Column("REALBUYINGPRICE", TypeName = "decimal(16, 8)")]
         public decimal RealBuyingPrice { get; set; }
+
+        /// <summary>
+        /// 出库实际购进金额（实际购进价 × 出库药房数量）
+        /// </summary>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns>四舍五入后的实际购进金额</returns>
+        public decimal GetRealBuyingAmount(int decimals = DefaultAmountDecimals)
+        {
+            return GetOutputAmount(RealBuyingPrice, decimals);
+        }
+
+        /// <summary>
+        /// 出库毛利（零售金额 - 实际购进金额）
+        /// </summary>
+        /// <remarks>
+        /// 由两个已四舍五入的金额相减，保证与单独显示的金额一致。
+        /// </remarks>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns>毛利，低于实际购进价出库时为负</returns>
+        public decimal GetGrossProfit(int decimals = DefaultAmountDecimals)
+        {
+            return GetSellingAmount(decimals) - GetRealBuyingAmount(decimals);
+        }
+
+        /// <summary>
+        /// 出库进价差额（购买金额 - 实际购进金额）
+        /// </summary>
+        /// <remarks>
+        /// 由两个已四舍五入的金额相减，保证与单独显示的金额一致。
+        /// </remarks>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns>进价差额，实际购进价低于购买价时为正</returns>
+        public decimal GetBuyingDifference(int decimals = DefaultAmountDecimals)
+        {
+            return GetBuyingAmount(decimals) - GetRealBuyingAmount(decimals);
+        }
 
         /// <summary>
         /// 生产厂家ID
